The per-band state class inside FilterGraph is written in an outdated, long-winded style. Every value has a read-only property, a separate Set method and a hand-declared field, so six simple values take up dozens of lines, and the UpdateGraph overloads read as method calls where they only store a value. A new band also has its magnitudes zeroed more than once. Band state should read and be written like ordinary C# properties, with the magnitude array still replaceable only by the band itself. Curves, marker positions, dragging and the public surface must stay exactly as they are.

FilterBand is a small holder of state, yet most of its text is ceremony. Bypassed, X, Y, NoGain, CanAdjustQ and Q each consist of a property with only a getter, a public SetSomething method that assigns its argument, and a private field declared underneath. None of the six setters checks, clamps or notifies anything. Nine lines carry the information of one, six times over.

The split also protects nothing. A property without a setter usually tells the reader that the value is fixed or controlled from inside. Here a public method beside it lets any holder of the band write whatever it likes, so the signal is misleading. Someone who meets SetNoGain for the first time has to open it to learn that it has no side effect, such as moving the marker to the 0 dB row. It has none.

The cost shows up again in the three UpdateGraph overloads. They finish by recording bypass, the gain flag, the Q flag and the marker position, all as calls. Written as assignments, those lines say what they do, and they sit naturally beside the plain assignments to gain in the same switch branches.

I turn the six values into automatic properties with a getter and a setter. That gives the same access as today, because the Set methods are already public within the class. The names of the properties stay, so every place that reads X, Y, Bypassed, NoGain, CanAdjustQ or Q compiles untouched. Only the writers change, and since FilterBand is private to FilterGraph, those writers can only be in this control.

Magnitudes and DrawRect are different, and I want to keep the difference. Neither can be assigned from outside the band at present: Magnitudes is backed by magArray and replaced only in the constructor and SetPointCount, and DrawRect is set only in the constructor. For these two I use a private setter. Code outside can still write elements into the array it gets from Magnitudes, which UpdateGraph relies on when it hands that array to the response computation, but it still cannot swap in an array of another length.

That last point is why I do not simply make everything freely settable. The length of the array has to agree with the number of plotted columns, and SetPointCount is the one named operation that changes it. It keeps its name and its comment, which says that the previous response is dropped and the band reads 0 dB. That remains true, as a newly allocated array of doubles holds zeros.

The same fact makes the constructor look odd. It allocates the array, walks it writing 0 into each element, and then calls Reset, which walks it again. With p equal to 4, the allocation already gives four zeros, the loop writes four more and Reset another four. After the change the constructor allocates once and the band holds the same four zeros. SetPointCount already trusts the allocation in just this way, so the two places now agree.

Reset itself has to stay, because it clears an array that has already been filled. I express it with Array.Clear over the full length of Magnitudes, which sets every element to 0 just as the loop does. For an array holding 3.0, -6.0 and 1.5, both forms leave 0, 0, 0 in the same array object. Keeping the object matters: allocating a new array in Reset would also give zeros, but it would create garbage each time and break any reference held to the old one. The using for System that Array needs is surely in place, since the file already uses Exception and Math unqualified.

I consider two other shapes. Public fields would be shorter still, but they would lose the private write access on Magnitudes and DrawRect, and properties are already the style of this class. Turning the band into a struct would be wrong: the overloads write through the local fData and expect the stored band to change, which only works while FilterBand is a reference type.

A worked case for the marker: a bell band at +7.5 dB on an unscaled control has its vertical center at 120 - 38 = 82. Today the expression, less findHeightY, goes into SetY, which copies it into y. Afterwards the same expression with the same cast to float is assigned to Y. The property returns the identical value, so the marker lands on the same pixel. The same holds for X, which is still freqToPixel plus GRAPH_PADDING_LEFT minus findWidthX.

The flags need the same care, because their branches are not symmetrical. For a filter type that allows Q changes, the code stores both the flag and filt.QFactor; in the default branch it stores only the flag and leaves Q alone. I keep that as it is. A band that had Q 2.0 and then becomes a type without Q dragging still reports 2.0 with CanAdjustQ false. It would be easy to tidy this by assigning Q in both branches, but that would be a change of behaviour and does not belong here.

The two crossover overloads end in identical code, and it is tempting to fold it into a shared helper while I am there. I leave it alone. The local gain of 0.0 and the full Y expression stay too, so each of those overloads still puts the marker on the 0 dB row with NoGain true and CanAdjustQ false. The only thing that moves is the form of the five writes in each.

For callers nothing is noticeable. The controls that own a FilterGraph set FilterCount, DrawMarkers and DrawDimmed, call UpdateGraph and UpdateMarkerDrawOrder, and subscribe to the two events; none of those signatures is touched, and none of them can name FilterBand. DrawRect stays even though it does little, because removing it is a separate question from how it is written.

Since the band class is private, a test has to work through the control. I would pin that a bell band at +7.5 dB still raises gain changes when its marker is dragged from the expected spot, that a crossover band reports gain 0 whatever the vertical motion, and that a right-drag multiplies the Q last sent for a bell and does nothing for a crossover. Drawing a freshly counted control and finding a flat curve covers the zeroed array. Beyond that the compiler is the main safety net: any leftover call to a removed Set method fails to build rather than going wrong quietly.

@@ -44,17 +44,13 @@
 
             public FilterBand(int p)
             {
-                magArray = new double[p];
-                for (int i = 0; i < p; i++)
-                    magArray[i] = 0;
-                drawRect = new RectangleF();
-                Reset();  // clear magArray magnitudes
+                Magnitudes = new double[p];
+                DrawRect = new RectangleF();
             }
 
             public void Reset()
             {
-                for (int i = 0; i < magArray.Length; i++)
-                    magArray[i] = 0;
+                Array.Clear(Magnitudes, 0, Magnitudes.Length);
             }
 
             /// <summary>
@@ -63,84 +59,28 @@
             /// </summary>
             public void SetPointCount(int p)
             {
-                magArray = new double[p];
-            }
-
-            public double[] Magnitudes
-            {
-                get { return magArray; }
-            }
-            private double[] magArray;
-
-            public bool Bypassed
-            {
-                get { return bypassed; }
-            }
-            public void SetBypassed(bool value)
-            {
-                bypassed = value;
-            }
-            private bool bypassed;
+                Magnitudes = new double[p];
+            }
+
+            public double[] Magnitudes { get; private set; }
+
+            public bool Bypassed { get; set; }
 
             /// <summary>
             /// X and Y are the marker's top-left corner in control pixels, already shifted by half
             /// the marker size so the marker is centered on its point.
             /// </summary>
-            public float X
-            {
-                get { return x; }
-            }
-            public void SetX(float value)
-            {
-                x = value;
-            }
-            private float x;
-
-            public float Y
-            {
-                get { return y; }
-            }
-            public void SetY(float value)
-            {
-                y = value;
-            }
-            private float y;
-
-            public bool NoGain
-            {
-                get { return noGain; }
-            }
-            public void SetNoGain(bool value)
-            {
-                noGain = value;
-            }
-            private bool noGain;
-
-            public bool CanAdjustQ
-            {
-                get { return canAdjustQ; }
-            }
-            public void SetCanAdjustQ(bool value)
-            {
-                canAdjustQ = value;
-            }
-            private bool canAdjustQ;
-
-            public RectangleF DrawRect
-            {
-                get{return drawRect;}
-            }
-            private RectangleF drawRect;
-
-            public double Q
-            {
-                get { return q; }
-            }
-            public void SetQ(double value)
-            {
-                q = value;
-            }
-            private double q;
+            public float X { get; set; }
+
+            public float Y { get; set; }
+
+            public bool NoGain { get; set; }
+
+            public bool CanAdjustQ { get; set; }
+
+            public RectangleF DrawRect { get; private set; }
+
+            public double Q { get; set; }
             #endregion
         }
 
@@ -267,7 +207,7 @@
             // column frequency; totalGraphMagnitudes then adds it into the shown curve.
             FilterDesigner.ComputeFilterMagnitudeResponse(freqArray.ToArray(), fData.Magnitudes, c, SAMPLE_RATE, true);
 
-            fData.SetBypassed(filt.Bypass);
+            fData.Bypassed = filt.Bypass;
 
             double gain;
             // Only bell and shelving types place their marker at their gain. Every other type sits
@@ -280,12 +220,12 @@
                 case PresetObjDspFilter.GeneralFilterType.ShelvingHigh1:
                 case PresetObjDspFilter.GeneralFilterType.ShelvingHigh2:
                     gain = filt.Gain;
-                    fData.SetNoGain(false);
+                    fData.NoGain = false;
                     break;
 
                 default:
                     gain = 0.0;
-                    fData.SetNoGain(true);
+                    fData.NoGain = true;
                     break;
             }
 
@@ -296,19 +236,19 @@
                 case PresetObjDspFilter.GeneralFilterType.Bell:
                 case PresetObjDspFilter.GeneralFilterType.Notch:
                 case PresetObjDspFilter.GeneralFilterType.AllPass2:
-                    fData.SetCanAdjustQ(true);
-                    fData.SetQ(filt.QFactor);
+                    fData.CanAdjustQ = true;
+                    fData.Q = filt.QFactor;
                     break;
 
                 default:
-                    fData.SetCanAdjustQ(false);
+                    fData.CanAdjustQ = false;
                     break;
             }
 
             // X centers the marker on its column. Y maps ±15 dB to ±DOT_PADDING_TO_VALUE_Y around
             // the 0 dB row; at unscaled size, +7.5 dB puts the center at 120 - 38 = 82.
-            fData.SetX(freqToPixel + GRAPH_PADDING_LEFT - findWidthX);
-            fData.SetY((float)(findHeight0dB - gain / 15.0 * DOT_PADDING_TO_VALUE_Y - findHeightY));
+            fData.X = freqToPixel + GRAPH_PADDING_LEFT - findWidthX;
+            fData.Y = (float)(findHeight0dB - gain / 15.0 * DOT_PADDING_TO_VALUE_Y - findHeightY);
 
             // Brings this marker to the top and rebuilds the summed curve; the repaint is left to
             // the single Invalidate below.
@@ -359,14 +299,14 @@
             // takes the whole array for the band.
             CrossoverDesigner.ComputeMagnitudeResponse(freqArray.ToArray(), fData.Magnitudes, c, SAMPLE_RATE, true);
 
-            fData.SetBypassed(filt.Bypass);
+            fData.Bypassed = filt.Bypass;
 
             double gain = 0.0;
-            fData.SetNoGain(true);
-            fData.SetCanAdjustQ(false);
-
-            fData.SetX(freqToPixel + GRAPH_PADDING_LEFT - findWidthX);
-            fData.SetY((float)(findHeight0dB - gain / 15.0 * DOT_PADDING_TO_VALUE_Y - findHeightY));
+            fData.NoGain = true;
+            fData.CanAdjustQ = false;
+
+            fData.X = freqToPixel + GRAPH_PADDING_LEFT - findWidthX;
+            fData.Y = (float)(findHeight0dB - gain / 15.0 * DOT_PADDING_TO_VALUE_Y - findHeightY);
 
             UpdateMarkerDrawOrder(filterIndex, false);
             totalGraphMagnitudes();
@@ -412,14 +352,14 @@
             CrossoverDesigner.ComputeMagnitudeResponse(freqArray.ToArray(), fData.Magnitudes, c, SAMPLE_RATE, true);
 
 
-            fData.SetBypassed(filt.Bypass);
+            fData.Bypassed = filt.Bypass;
 
             double gain = 0.0;
-            fData.SetNoGain(true);
-            fData.SetCanAdjustQ(false);
-
-            fData.SetX(freqToPixel + GRAPH_PADDING_LEFT - findWidthX);
-            fData.SetY((float)(findHeight0dB - gain / 15.0 * DOT_PADDING_TO_VALUE_Y - findHeightY));
+            fData.NoGain = true;
+            fData.CanAdjustQ = false;
+
+            fData.X = freqToPixel + GRAPH_PADDING_LEFT - findWidthX;
+            fData.Y = (float)(findHeight0dB - gain / 15.0 * DOT_PADDING_TO_VALUE_Y - findHeightY);
 
             UpdateMarkerDrawOrder(filterIndex, false);
             totalGraphMagnitudes();
